The suit test changes shared sample data and does not always put it back. It writes a comment on suit 1 and then blanks the column. That blanking runs only if the save and its check pass, and it writes an empty string instead of whatever the row held before. The copy of suit 1 that the test inserts is deleted only if opening its screen succeeds. One failing step therefore leaves the sample database changed for every later test. The row's state must be restored whether or not a step fails. The run should also check that the restore happened.

Today the test writes directly to the shared database in two places. It types "Должник просит рассрочку" into tbSuitComment on suit 1's screen, clicks btApplySuitComment, and asserts that jurist.suits holds the text for suit_id = 1. Only then does it run an UPDATE that sets comments to ''. Later it inserts a copy of suit 1 and keeps the new suit_id in deleted. It calls the registry presenter's OnSuitListDoubleClick with that id and only afterwards deletes the row. Each cleanup is a plain statement placed after the code that can throw. If that code throws, the cleanup never runs.

The comment cleanup has two faults. The first is the order. Suppose the save works but the Assert.Equal fails, for example because the screen trims or reformats the text, or saves to a different row. Then xUnit unwinds out of the lambda, the UPDATE is skipped, and suit 1 keeps whatever was written. The second fault holds even when everything passes. The UPDATE writes '' whatever the column held before. The nearby comment says the row is "left as other tests expect it", but that is only true if the sample ships with an empty comment. If suit 1 started with, say, "Проверено", the test passes and still leaves '' behind. That is a silent change to shared data.

The fix is to read the comment before anything is typed: a SELECT of comments for suit_id = 1 through world.Scalar, which the test already uses for reads. The type-click-assert sequence then goes in a try, and the finally writes the value read back through a parameter. world.Scalar already accepts @p0 in the DELETE call, so the restore uses the same form.

ExecuteScalar-style helpers usually return DBNull.Value for a NULL column, and null when there is no row. I pass comment ?? DBNull.Value so that a bare null never becomes the parameter value. An original NULL goes back as NULL, and an original '' goes back as ''.

A restore can itself go wrong, so I also want the run to check it. After the try/finally, the test re-reads the column and asserts that it equals the value read at the start. This is a new assertion, so no check is loosened. It sits outside the finally on purpose. An Assert that throws inside a finally would replace the exception from a failing save and hide the real cause. Outside the finally, it only runs when the save path succeeded, which is also the only case in which a silently wrong restore would otherwise go unnoticed.

Two inputs show the difference. If the original comment is "", the old lines end with '' and the new lines end with '', so nothing changes there. If the original is "Проверено", the old lines end with '' and the new lines end with "Проверено". The new assertion then compares "Проверено" with "Проверено". And if btApplySuitComment somehow stores a truncated text, the old test fails and leaves that truncated text in the row. The new test fails on the same assertion, but the finally still puts the original back.

The copy row has the same kind of gap, with a shorter window. The INSERT ... RETURNING suit_id runs, and then OnSuitListDoubleClick is called on the registry presenter. That call opens a screen, loads the suit and touches the workspace, so it can plausibly throw. If it does, the DELETE after it never runs. jurist.suits then keeps an extra copy of suit 1, with the same account_id, account_number, servicegroupid and periods. Any later test that lists suits by that account or period would probably see one more row than the sample defines.

I keep the INSERT outside the try, because nothing needs deleting if it fails. The presenter call goes inside the try, and the DELETE moves into the finally. The order on the success path stays the same: the screen is opened, then the row is deleted, then btnRefresh is clicked. So Refresh still finds the row gone and raises "Запись не найдена" as the first expected dialog. The dialog sequence compared at the end is untouched.

At the very end of the run, after the second registry answers the double-click, I add a count of jurist.suits rows with suit_id = deleted and assert that it is 0. count(*) in PostgreSQL is bigint, so it comes back as a long, and I compare against 0L after the same (long) cast the test already applies to the RETURNING value. This guards against a regression where the "Операция отменена" path would recreate or keep the suit. It also shows directly that the copy is gone when the run ends.

There is a related gap further up. The comment is written through the screen of the suit that the case-number search leaves, but it is read back and restored through the literal suit_id = 1. The test only asks the list for Single() before selecting. If the sample ever assigned case 2-1045 to another suit, the test would type into one suit's screen and read and restore another suit's row, so the wrong row would be restored. I make the Single() result a local and assert that its SuitId is 1 before selecting it. This sharpens the existing step, and it ties the row that is restored to the row that was written.

I considered an alternative: wrapping the whole ScreenWorld.Run body in one outer try/finally that restores both. The two pieces of state have different lifetimes, though. The copy row must already be deleted by the time btnRefresh is clicked, so its cleanup cannot wait for the end of the run. The comment is also best restored before the deleted-suit steps begin, so that those steps see the sample as shipped. Two narrow try/finally blocks fit the order the steps already rely on.

The comment above the old UPDATE currently says the row is cleared so it is left as other tests expect, and the file header says nothing about putting the sample back. That becomes inaccurate, so I reword that comment and extend the header to say that the value read first is put back even when a step fails. Nothing outside the test changes. No names are renamed, the dialog list compared at the end is the same, and every existing assertion is kept as it is.

@@ -2,8 +2,9 @@
  * Drives the lawyer module's suit registry inside one ScreenWorld.Run, whose steps share the same
  * world, registry and list and so must run in this order. It filters by a period and by case
  * number and opens the one suit left. It then checks that suit's screen and saves a comment
- * through it. After that it walks two cases that end in dialogs, and the dialogs closed during the
- * run are compared at the end.
+ * through it; the comment the row held before, and the copy of the suit made later, are put back
+ * even when a step fails, so the shared sample stays as other tests expect it. After that it walks
+ * two cases that end in dialogs, and the dialogs closed during the run are compared at the end.
  */
 using System;
 using System.Globalization;
@@ -52,7 +53,11 @@
                 Assert.Equal(new[] { 2L }, list.Objects.Cast<Suit>().Select(s => s.SuitId));
                 ScreenWorld.Find<TextBox>(registry, "textBoxSuitFilterData").Text = "2-1045";
                 ScreenWorld.Click(registry, "btnSearch");
-                list.SelectObject(list.Objects.Cast<Suit>().Single());
+                var found = list.Objects.Cast<Suit>().Single();
+                // The comment below is written to and read back from suit_id = 1, so the suit left
+                // by the search must be that one.
+                Assert.Equal(1L, found.SuitId);
+                list.SelectObject(found);
                 // OnDoubleClick is protected, so reflection raises the DoubleClick event as a
                 // user's double-click would, and DoEvents then lets the queued work run so the
                 // suit screen becomes active.
@@ -80,19 +85,37 @@
                 Assert.Equal(new[] { 38250.30m.ToString("N2"), 1740.00m.ToString("N2"), 3120.45m.ToString("N2") }, new[] { "tbSuitDebtBalance", "tbSuitDutyBalance", "tbSuitPenaltyBalance" }
                     .Select(name => ScreenWorld.Find<TextBox>(suit, name).Text));
 
-                ScreenWorld.Find<TextBox>(suit, "tbSuitComment").Text = "Должник просит рассрочку";
-                ScreenWorld.Click(suit, "btApplySuitComment");
-                Assert.Equal("Должник просит рассрочку", world.Scalar("SELECT comments FROM jurist.suits WHERE suit_id = 1"));
-                // The comment is cleared again so the sample row is left as other tests expect it.
-                world.Scalar("UPDATE jurist.suits SET comments = '' WHERE suit_id = 1");
+                // The comment the sample row holds is read first, so it can be put back as it was.
+                var comment = world.Scalar("SELECT comments FROM jurist.suits WHERE suit_id = 1");
+                try
+                {
+                    ScreenWorld.Find<TextBox>(suit, "tbSuitComment").Text = "Должник просит рассрочку";
+                    ScreenWorld.Click(suit, "btApplySuitComment");
+                    Assert.Equal("Должник просит рассрочку", world.Scalar("SELECT comments FROM jurist.suits WHERE suit_id = 1"));
+                }
+                finally
+                {
+                    // The comment read above is restored even when the save or its check fails, so
+                    // the sample row is left as other tests expect it.
+                    world.Scalar("UPDATE jurist.suits SET comments = @p0 WHERE suit_id = 1", comment ?? DBNull.Value);
+                }
+                Assert.Equal(comment, world.Scalar("SELECT comments FROM jurist.suits WHERE suit_id = 1"));
 
                 // A suit deleted while its screen is open: Refresh tells so and goes back to the registry.
                 long deleted = (long)world.Scalar("INSERT INTO jurist.suits (account_id, account_number, servicegroupid, period_start, period_end, first_period_start, first_period_end) " +
                                                   "SELECT account_id, account_number, servicegroupid, period_start, period_end, first_period_start, first_period_end FROM jurist.suits WHERE suit_id = 1 RETURNING suit_id");
-                // The presenter's handler is called directly with a Suit carrying only the new id,
-                // which opens that copy's screen in place of the first suit's.
-                JuristScreens.Field<SuitRegistryViewPresenter>(registry, "_presenter").OnSuitListDoubleClick(list, new Suit { SuitId = deleted });
-                world.Scalar("DELETE FROM jurist.suits WHERE suit_id = @p0", deleted);
+                try
+                {
+                    // The presenter's handler is called directly with a Suit carrying only the new id,
+                    // which opens that copy's screen in place of the first suit's.
+                    JuristScreens.Field<SuitRegistryViewPresenter>(registry, "_presenter").OnSuitListDoubleClick(list, new Suit { SuitId = deleted });
+                }
+                finally
+                {
+                    // The copy is deleted even when opening its screen fails, so no extra suit is left
+                    // in the sample.
+                    world.Scalar("DELETE FROM jurist.suits WHERE suit_id = @p0", deleted);
+                }
                 // The row is already gone, so Refresh raises the first expected dialog, "Запись не
                 // найдена".
                 ScreenWorld.Click(suit, "btnRefresh");
@@ -109,6 +132,8 @@
                 var listView = JuristScreens.Field<SuitListView>(second, "_suitListView");
                 JuristScreens.Field<SuitListViewPresenter>(listView, "_presenter").DoubleClickEvent(list, new Suit { SuitId = deleted });
                 JuristScreens.Wait();
+                // Neither view brought the deleted copy back: the sample ends with no row for it.
+                Assert.Equal(0L, (long)world.Scalar("SELECT count(*) FROM jurist.suits WHERE suit_id = @p0", deleted));
             });
             // Exactly two dialogs, in this order, show that the deleted suit's double-click on the
             // replaced registry gave a single "Операция отменена" and was not answered again by
